Every request method in the client-side data logging channel repeats the same connect, call, dispose-on-failure and rethrow block. That is ten copies of the same rule, and a comment asks future authors to keep the order by hand. When a request is added or changed, it is easy to forget the dispose step or to touch the proxy before connecting. That would leave a broken channel in place for the next call. The connection and failure handling should live in one place that every request passes through. Callers must still see the same return values, out values and exceptions as today.

Today each of the ten request methods (`StartDataLoggingSession`, `StopDataLoggingSession`, `GetAllDataLoggingSessionsNames`, `GetCurrentLogFileInfo`, `GetDataLoggingSessionState`, `GetAllCompleteLogFiles`, `GetDataLoggingSessionSpecification`, `GetLastError`, `ClearDataLoggingSession` and `GetLogFilePath`) has its own `try` block. Inside it the method calls `this.MakeConnection()` and then returns whatever the matching call on `this._proxy` returns. Its `catch (Exception)` calls `this.DisposeChannel()` and rethrows with a bare `throw`. Only the single forwarding line differs between the methods.

The rules these blocks encode are strict. First, `MakeConnection` must run before `_proxy` is read. Second, any exception, including a fault from the service or a failure inside `MakeConnection` itself, must dispose the channel. Third, the exception must then be rethrown unchanged so that `DataLoggingImpl` can turn it into a returned `Error`. The comment in `StartDataLoggingSession` says outright that new request methods "should keep this order". That is an instruction to copy the pattern by hand, which is exactly where it can drift. A method that forgot `DisposeChannel` would leave a faulted channel behind, and every later request would hit it.

I want one private generic helper that owns that sequence. Every request method should go through it, so the ordering and the dispose-and-rethrow become impossible to get wrong in one method alone. The helper takes a `Func<IDataLoggingServices, TResult>`. Inside its `try` it calls `this.MakeConnection()` and then invokes the delegate with `this._proxy`. Its `catch (Exception)` calls `this.DisposeChannel()` and uses a bare `throw`. Because `_proxy` is read only after `MakeConnection` returns, the helper keeps the current order exactly. `System` is already imported, so `Func<,>` needs no new using.

The awkward part is the out parameters. C# does not allow a lambda to capture an `out` parameter of the enclosing method. So the methods with out values declare a local for each one, and the lambda passes those locals as `out` arguments to the proxy. Once the helper returns, the method copies the locals into its own out parameters and returns the result. If the helper throws, the method never reaches the copy. The exception leaves the method and the out parameters are never observed, just as today. The comment in `GetCurrentLogFileInfo` that says so stays true, and I keep it next to the new body.

The locals need initial values so the compiler accepts them as definitely assigned when they are copied out after the helper returns. I use `null` for arrays, strings and `Error`, `0L` and `0` for the numbers, and `default(DateTime)` for the start time. These initial values can never reach a caller. On a normal return the proxy has written every out argument, and on an exception nothing is copied out. So the choice of initial value does not change what callers get.

I considered keeping the per-method `try` blocks and only moving the comment into the class header. That fixes nothing, because the duplication is the hazard. I also considered a non-generic helper that only wraps `MakeConnection` and returns the proxy. That would still need the catch in every method, because the dispose has to cover the proxy call too, not just the connect. The generic delegate covers both in one `try`, which is what the present code does per method.

The bare `throw` inside the helper still rethrows the original exception object with its original stack trace. The only addition is two more frames, one for the helper and one for the lambda, between the proxy and the public method. The exception type, message and inner exception stay the same. The channel is disposed before the exception leaves the class, as before.

Take `StopDataLoggingSession("Run1", true, out paths)` where the service returns a success `Error` and the array `{ "C:\\logs\\Run1.tdms" }`. Today the method connects, the proxy fills `logFilePaths` directly, and that `Error` is returned. With the helper, the proxy fills the captured local, the helper returns the same `Error` instance, and the method assigns that same array instance to `logFilePaths`. No copy is made, so the caller gets the identical array and the identical `Error`.

Now take `GetDataLoggingSessionState("Run1", out state)` where the proxy throws a `CommunicationException`. Today the catch disposes the channel and rethrows the `CommunicationException`, and `state` is never seen. With the helper, the helper's catch disposes the channel and rethrows the same `CommunicationException`. The method's copy into `state` is never reached. `DataLoggingImpl` still sees the same exception and casts the same integer on success. The comment about the raw integer stays with that method.

`MakeConnection` itself may throw, for example when the endpoint cannot be reached. That call is inside the helper's `try`, so it is disposed and rethrown just as it is now. A request that returns a null `Error` from the service also passes through untouched, because the helper returns whatever the delegate returns.

The callbacks and events at the end of the class do not change. They never touch the proxy or the connection, and their null-checked handler copies already share one shape that has no failure handling to centralise. `InitializeServer` also stays as it is. The class header still describes the behaviour accurately: each request connects, forwards its arguments and returns the service's values unchanged, and an exception disposes the channel before it is rethrown. The per-method comment about the order of `MakeConnection` and `_proxy` no longer applies, so I move its substance onto the helper. The comment about the dispose and the bare throw moves there as well.

The public signatures stay identical. All ten methods still implement `IDataLoggingServices`, and every call from `DataLoggingImpl` compiles and gets the same result. Nothing in the contract or the wire format changes, because the proxy calls use the same arguments as before.

A test should pin down three things. First, success values and out values pass through unchanged, including array identity, for a method with several outs such as `GetCurrentLogFileInfo`. Second, an exception from either `MakeConnection` or the proxy leads to exactly one `DisposeChannel` before the same exception object reaches the caller. Third, `_proxy` is never invoked when `MakeConnection` throws. One case per shape is enough to guard the shared path: no out, one out, and several outs.

@@ -49,153 +49,111 @@
             this.InitializeChannel("DataLoggingServer", address, ServerServiceLocation.VeriStandServer);
         }
 
-              public Error StartDataLoggingSession(string sessionName, byte[] dataLoggingSpecification)
+        /// <summary>Runs one request against the service proxy.</summary>
+        /// <param name = "request">The call to make on the proxy.</param>
+        /// <returns>Whatever the proxy call returns, unchanged.</returns>
+        /// <remarks>Every request method goes through here, so the connection and failure handling
+        /// live in one place.</remarks>
+        private TResult Invoke<TResult>(Func<IDataLoggingServices, TResult> request)
         {
             try
             {
-                // Each request method calls MakeConnection first and only then touches _proxy; any
-                // new request method should keep this order.
+                // MakeConnection always runs first, and _proxy is read only after it returns.
                 this.MakeConnection();
-                return this._proxy.StartDataLoggingSession(sessionName, dataLoggingSpecification);
+                return request(this._proxy);
             }
             catch (Exception)
             {
-                // Any exception, including a fault from the service, disposes the channel first.
-                // The bare throw then rethrows it with its original stack trace, and
-                // DataLoggingImpl turns it into a returned Error.
+                // Any exception, including a fault from the service or a failure to connect,
+                // disposes the channel first. The bare throw then rethrows it with its original
+                // stack trace, and DataLoggingImpl turns it into a returned Error.
                 this.DisposeChannel();
                 throw;
             }
         }
 
+              public Error StartDataLoggingSession(string sessionName, byte[] dataLoggingSpecification)
+        {
+            return this.Invoke(proxy => proxy.StartDataLoggingSession(sessionName, dataLoggingSpecification));
+        }
+
               public Error StopDataLoggingSession(string sessionName, bool clearSession, out string[] logFilePaths)
         {
-            try
-            {
-                this.MakeConnection();
-                return this._proxy.StopDataLoggingSession(sessionName, clearSession, out logFilePaths);
-            }
-            catch (Exception)
-            {
-                this.DisposeChannel();
-                throw;
-            }
+            // Out parameters cannot be captured by the lambda, so the proxy writes into locals that
+            // are copied out only after the call returns.
+            string[] paths = null;
+            Error result = this.Invoke(proxy => proxy.StopDataLoggingSession(sessionName, clearSession, out paths));
+            logFilePaths = paths;
+            return result;
         }
 
               public Error GetAllDataLoggingSessionsNames(out string[] sessionNames)
         {
-            try
-            {
-                this.MakeConnection();
-                return this._proxy.GetAllDataLoggingSessionsNames(out sessionNames);
-            }
-            catch (Exception)
-            {
-                this.DisposeChannel();
-                throw;
-            }
+            string[] names = null;
+            Error result = this.Invoke(proxy => proxy.GetAllDataLoggingSessionsNames(out names));
+            sessionNames = names;
+            return result;
         }
 
               public Error GetCurrentLogFileInfo(string sessionName, out string logFilePath, out long size, out DateTime startTime)
         {
-            try
-            {
-                this.MakeConnection();
-                // All four out values come from the service. When the call throws, the exception
-                // propagates, so the caller never observes the out parameters.
-                return this._proxy.GetCurrentLogFileInfo(sessionName, out logFilePath, out size, out startTime);
-            }
-            catch (Exception)
-            {
-                this.DisposeChannel();
-                throw;
-            }
+            string path = null;
+            long fileSize = 0L;
+            DateTime start = default(DateTime);
+            // All four out values come from the service. When the call throws, the exception
+            // propagates, so the caller never observes the out parameters.
+            Error result = this.Invoke(proxy => proxy.GetCurrentLogFileInfo(sessionName, out path, out fileSize, out start));
+            logFilePath = path;
+            size = fileSize;
+            startTime = start;
+            return result;
         }
 
               public Error GetDataLoggingSessionState(string sessionName, out int state)
         {
-            try
-            {
-                this.MakeConnection();
-                // The state arrives as a raw integer, and DataLoggingImpl casts it to
-                // DataLoggingSessionState.
-                return this._proxy.GetDataLoggingSessionState(sessionName, out state);
-            }
-            catch (Exception)
-            {
-                this.DisposeChannel();
-                throw;
-            }
+            // The state arrives as a raw integer, and DataLoggingImpl casts it to
+            // DataLoggingSessionState.
+            int rawState = 0;
+            Error result = this.Invoke(proxy => proxy.GetDataLoggingSessionState(sessionName, out rawState));
+            state = rawState;
+            return result;
         }
 
               public Error GetAllCompleteLogFiles(string sessionName, out string[] logFilePaths)
         {
-            try
-            {
-                this.MakeConnection();
-                return this._proxy.GetAllCompleteLogFiles(sessionName, out logFilePaths);
-            }
-            catch (Exception)
-            {
-                this.DisposeChannel();
-                throw;
-            }
+            string[] paths = null;
+            Error result = this.Invoke(proxy => proxy.GetAllCompleteLogFiles(sessionName, out paths));
+            logFilePaths = paths;
+            return result;
         }
 
               public Error GetDataLoggingSessionSpecification(string sessionName, out byte[] dataLoggingSpecification)
         {
-            try
-            {
-                this.MakeConnection();
-                return this._proxy.GetDataLoggingSessionSpecification(sessionName, out dataLoggingSpecification);
-            }
-            catch (Exception)
-            {
-                this.DisposeChannel();
-                throw;
-            }
+            byte[] specification = null;
+            Error result = this.Invoke(proxy => proxy.GetDataLoggingSessionSpecification(sessionName, out specification));
+            dataLoggingSpecification = specification;
+            return result;
         }
 
               public Error GetLastError(string sessionName, out Error lastError)
         {
-            try
-            {
-                this.MakeConnection();
-                return this._proxy.GetLastError(sessionName, out lastError);
-            }
-            catch (Exception)
-            {
-                this.DisposeChannel();
-                throw;
-            }
+            Error last = null;
+            Error result = this.Invoke(proxy => proxy.GetLastError(sessionName, out last));
+            lastError = last;
+            return result;
         }
 
               public Error ClearDataLoggingSession(string sessionName)
         {
-            try
-            {
-                this.MakeConnection();
-                return this._proxy.ClearDataLoggingSession(sessionName);
-            }
-            catch (Exception)
-            {
-                this.DisposeChannel();
-                throw;
-            }
+            return this.Invoke(proxy => proxy.ClearDataLoggingSession(sessionName));
         }
 
               public Error GetLogFilePath(string sessionName, string logFileName, out string logFilePath)
         {
-            try
-            {
-                this.MakeConnection();
-                return this._proxy.GetLogFilePath(sessionName, logFileName, out logFilePath);
-            }
-            catch (Exception)
-            {
-                this.DisposeChannel();
-                throw;
-            }
+            string path = null;
+            Error result = this.Invoke(proxy => proxy.GetLogFilePath(sessionName, logFileName, out path));
+            logFilePath = path;
+            return result;
         }
 
               public void OnLogFileClosed(string sessionName, string logFilePath)
